An attachment slot shows an add picture when it is empty and a delete picture when it holds something, but clicking either one does nothing inside the control. A host has to catch raw mouse input and work out for itself whether the user meant to add or to delete. The slot should tell its host, as two distinct notifications, that an add or a delete was asked for. Only a genuine single left click should count, not a drag away or the second half of a double click. The host still decides what happens, and existing mouse handling on the control keeps working.

The slot already invites two actions. When it is empty, Reset puts the img_feedback_add resource into the status image. When it is filled, SetImage and SetFile put image_delete_btn.png there at 27 wide. The pictures promise that a click adds or deletes, yet the control offers nothing that reports either one.

The mouse handlers show where this was meant to go. Virtual_MouseUp is an empty body, and Virtual_MouseLeave and Virtual_MouseDown each test hasThumb and then do nothing in both branches. So the control receives the input and knows which state it is in, but it drops the answer. A host that wants to react has to listen to raw mouse input and keep its own record of whether the slot is filled, because hasThumb is private.

FeedbackDialog keeps three of these slots in an array, so that bookkeeping would be needed three times over. The knowledge belongs in the slot, and the slot should hand out the finished answer: this one wants an attachment, or this one wants its attachment gone.

I make the two notifications bubbling routed events, AddRequested and DeleteRequested, with the usual wrappers so they can be attached from XAML or code. Bubbling suits the dialog, because one handler on a shared parent can serve every slot and read the source to see which one was clicked. I pass the control itself as the source so that this works. Plain CLR events would also do, but they would force a subscription for each slot and fit less well beside a control that already exposes a dependency property.

I choose two events over a single click event. One event would push the question of the slot's state back to the host, and I would then have to expose hasThumb as well. The existing branches already split on exactly that field, so two events follow the shape the code has.

The control should not act on the request itself. Calling Reset on a delete click looks tempting, but the header comment says the Image property drives the empty and thumbnail states through its change callback. Clearing the picture directly would leave Image holding the old bitmap while the slot looks empty. The host also probably keeps its own list of files to send. So the control only asks, and the host answers by setting Image or calling Reset.

A click needs a press and a release on the same slot, so I need one more piece of state, isPressed. A left press sets it, the pointer leaving the slot clears it, and a left release raises an event only if it is still set. Raising on the press alone would be shorter, but then a user who presses the delete picture by mistake has no way to slide off and cancel. Raising on any release would fire when a drag that began elsewhere ends over the slot.

Take an empty slot and a normal left click. Today the press enters the else branch with hasThumb false and does nothing, and the release does nothing. With the change, the press has a ClickCount of 1, so isPressed becomes true, and the release finds hasThumb false and raises AddRequested once. If the slot holds a file named track.gpx, SetFile has set hasThumb to true, and the same click raises DeleteRequested once instead.

Double clicks need care because the first click may change the state. Suppose the host answers a delete by calling Reset. If every press counted, a double click on a filled slot would raise DeleteRequested on the first release and AddRequested on the second, so deleting a picture could open a file chooser straight away. I therefore let a press count only when its ClickCount is 1. The second press arrives with a ClickCount of 2, sets isPressed to false, and its release raises nothing. The cost is that a deliberate add click made within the double click time after a delete on the same spot is ignored, which I accept.

The content can also change between press and release. A host that already reacts to the raw press might fill the slot at that moment, and the release would then find hasThumb true and ask to delete what was just attached. So Reset, SetImage and SetFile each clear isPressed together with setting hasThumb. I considered remembering the state at the press and comparing it at the release, but that misses one picture being swapped for another, where hasThumb is true both times. Clearing in the three methods covers every case.

In the release handler I clear isPressed before raising the event. An add handler may well open a modal dialog, which runs its own message loop while the handler is still on the stack, and a stale press should not survive into that. The choice between the two events is made from hasThumb before any handler runs, so a handler that calls Reset cannot alter which event it received.

Other buttons do not interfere. A right press leaves isPressed as it was, and a right release returns early, so a right click in the middle of a left press neither completes nor cancels it. I also leave the Handled flag of the mouse arguments alone, so anything that listens to the raw mouse events further up receives them as before. A host that both reacts to the raw press and subscribes to the new events could act twice, and when the dialog moves over it should drop the former. Whoever subscribes to nothing sees no difference.

One thing outside these lines still has to be checked. The handlers are probably attached to an outer element of the slot, and WPF delivers mouse input there only where something is painted. If the empty slot has no background, only the add picture itself reacts, which is acceptable but worth knowing. The header comment describes the slot's states and should now also say what a click does, so I extend it.

A test should pin the sequences rather than the fields. With a handler on each event, a left press and release on an empty slot should give one add and no delete, and the same after SetFile or SetImage should give one delete and no add. A press, a leave and a release should give nothing, and so should a release without a press, a right click, and a press followed by SetImage before the release. A double click on a filled slot whose delete handler calls Reset should give exactly one delete and no add. It is also worth asserting that the source is the slot and that the mouse arguments stay unhandled.

@@ -4,7 +4,9 @@
  * an icon chosen by extension. The image and file states both show the `image_delete_btn.png`
  * status image at 27x27. The `Image` dependency property drives the empty and thumbnail states
  * through its change callback, while `SetFile` is called directly. `hasThumb` records which state
- * the slot is in.
+ * the slot is in. A single left click raises `AddRequested` while the slot is empty and
+ * `DeleteRequested` while it holds an image or a file. The control does not change its own content
+ * in response; the host decides what to do.
  */
 using System;
 using System.IO;
@@ -42,6 +44,42 @@
         /// </summary>
         private bool hasThumb = false;
 
+        /// <summary>
+        /// True from a single left press on the slot until the button comes up, the pointer leaves
+        /// the slot or its content is set again. Only a release that finds it true is a click.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent can serve several slots; the event source is the
+        /// slot that was clicked.
+        /// </summary>
+        public static readonly RoutedEvent AddRequestedEvent = EventManager.RegisterRoutedEvent("AddRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FeedbackUploader));
+
+        /// <summary>
+        /// Bubbles in the same way as `AddRequestedEvent`.
+        /// </summary>
+        public static readonly RoutedEvent DeleteRequestedEvent = EventManager.RegisterRoutedEvent("DeleteRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FeedbackUploader));
+
+        /// <summary>
+        /// Raised when the user clicks the slot while it is empty.
+        /// </summary>
+        public event RoutedEventHandler AddRequested
+        {
+            add { base.AddHandler(AddRequestedEvent, value); }
+            remove { base.RemoveHandler(AddRequestedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks the slot while it holds an image or a file. The content
+        /// stays until the host removes it.
+        /// </summary>
+        public event RoutedEventHandler DeleteRequested
+        {
+            add { base.AddHandler(DeleteRequestedEvent, value); }
+            remove { base.RemoveHandler(DeleteRequestedEvent, value); }
+        }
+
         public BitmapImage Image
         {
             get { return (BitmapImage)base.GetValue(ImageProperty); }
@@ -68,27 +106,43 @@
 
         public object ConstanUtil { get; private set; }
 
+        /// <summary>
+        /// Completes a click and raises the request that matches the state of the slot. `e.Handled`
+        /// is left alone so that mouse handlers on the host still run.
+        /// </summary>
         private void Virtual_MouseUp(object sender, MouseButtonEventArgs e)
         {
-        }
-
+            if (e.ChangedButton != MouseButton.Left || !this.isPressed)
+            {
+                return;
+            }
+            // Cleared before raising, because a handler may open a dialog or change the slot.
+            this.isPressed = false;
+            if (this.hasThumb)
+            {
+                base.RaiseEvent(new RoutedEventArgs(DeleteRequestedEvent, this));
+            }
+            else
+            {
+                base.RaiseEvent(new RoutedEventArgs(AddRequestedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Leaving the slot with the button down cancels the click.
+        /// </summary>
         private void Virtual_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.hasThumb)
-            {
-            }
-            else
-            {
-            }
+            this.isPressed = false;
         }
 
         private void Virtual_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.hasThumb)
-            {
-            }
-            else
-            {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // The second press of a double click does not count. Otherwise a double click on a
+                // filled slot could ask for a delete and then, once emptied, for an add.
+                this.isPressed = e.ClickCount == 1;
             }
         }
 
@@ -99,6 +153,7 @@
         internal void Reset()
         {
             this.hasThumb = false;
+            this.isPressed = false;
             this.thumb.Source = null;
             this.status.Source = Application.Current.Resources["img_feedback_add"] as System.Windows.Media.ImageSource;
             this.status.Width = 24;
@@ -113,6 +168,7 @@
         internal void SetImage(BitmapImage temp)
         {
             this.hasThumb = true;
+            this.isPressed = false;
             this.thumb.Source = temp;
             this.status.Source = new BitmapImage(new Uri("/Image/Feedback/image_delete_btn.png", UriKind.Relative));
             this.status.Width = 27;
@@ -127,6 +183,7 @@
         internal void SetFile(string name)
         {
             this.hasThumb = true;
+            this.isPressed = false;
             this.thumb.Source = null;
             this.status.Source = new BitmapImage(new Uri("/Image/Feedback/image_delete_btn.png", UriKind.Relative));
             this.status.Width = 27;
